The query, insert, modify and delete operations on credit notes each spell out the same fifteen main columns by hand. The only real difference between the four lists is how Numero and Observaciones are treated, and that is buried among identical lines. A column that is renamed or added has to be changed four times, and a missed copy only shows up when that procedure runs. Define the shared columns, and the clean-up applied to saved text, once each. Every procedure must keep receiving the same parameter names, values and order as today, and callers must notice nothing.

The four methods ConsultarNotasCredito, IngresarNotasCredito, ModificarNotasCredito and EliminarNotasCredito all begin the same way. Each sets procName and then adds fifteen SqlParameter objects to objConexion.ObjComando, from Id through FechaModifico, in the same order and under the same names. After that they diverge: the query adds range bounds, the insert adds the retention amounts, and modify and delete go straight to setting SpName.

The repetition matters because the parameter names are a contract with the stored procedures. They are plain strings, so the compiler cannot tell when one of the four lists falls out of step with the others. If a main column is added or renamed and one copy is forgotten, the code still builds, and the mismatch appears only when that particular procedure is called.

It also hides the one difference that is intentional. Insert and modify trim and upper-case Numero and Observaciones and turn blank text into null, while the query and the delete send both properties exactly as set. To discover that today, a reader has to compare long conditional expressions in the middle of otherwise identical lines. The conditional itself appears four times, twice in the insert and twice in the modify.

I want one private method that adds the fifteen shared parameters, called by all four operations. Thirteen of the values come straight from the properties in every case, so the method can read them itself. Numero and Observaciones are the two that vary, so they come in as arguments, and each caller states what it sends.

The obvious alternative is a boolean argument that switches normalization on. I prefer the two string arguments because a call such as AgregarParametrosPrincipales(Numero, Observaciones) explains itself, whereas a bare true or false does not. It also keeps the shared method free of branching, so its only job is the list of names and values.

The clean-up rule gets its own small static method, NormalizarTexto. It keeps the present expression: check for null first, compare the trimmed text with an empty string, and only then return the trimmed, upper-cased text. The null check has to stay first, because calling Trim on a null string would throw. It can be static because it depends on nothing but its argument.

Take Numero set to "  nc-12 " and Observaciones set to three spaces. At present IngresarNotasCredito sends "NC-12" for Numero and null for Observaciones, and ModificarNotasCredito does the same. With the new code both methods pass each property through NormalizarTexto, which returns "NC-12" for the first and null for the second, so the procedures receive identical values.

With the same two inputs, ConsultarNotasCredito and EliminarNotasCredito send "  nc-12 " with its spaces and lower case, and the three spaces untouched. They will still do so, because they hand the raw properties to the shared method, which forwards its arguments without altering them.

It is tempting to normalize the text for the query too, so that all four calls look the same, but that would change results. The credit note search form assigns txtNumero.Text directly to Numero, so an empty box reaches the query as an empty string. Normalization would turn it into null, and the procedure probably distinguishes the two in some way. That would be a separate decision, made after checking the procedure, so the raw values stay.

The retention amounts must not move into the shared method. ReteIva, ReteIca and ReteRenta are added only by the insert, and a comment there says so. If they were in the common list, the other three procedures would receive parameters that they probably do not declare, and SQL Server rejects a call with an unknown parameter. For the same reason the range bounds stay in the query method, after the shared call.

Order deserves attention even though stored procedure parameters are normally matched by name. I have not confirmed how Conexion runs the command, so the safest course is to keep the sequence exactly as it is. The shared method adds Id first and FechaModifico last, and each caller adds its own extras afterwards, which is the sequence all four methods follow now.

The way values are wrapped also stays the same. A nullable property with no value is boxed to a null object when it is passed to the SqlParameter constructor, and that happens just the same inside a helper. The two string arguments bind to the same constructor overload as the properties did, so an unset Numero still goes as a null parameter value.

Some comments have to follow the code. The explanation of the "NC-12" example belongs beside NormalizarTexto, since the rule now lives there. The remark that the insert audit fields are sent on update as well is still true and useful, so it stays in ModificarNotasCredito above the shared call. The class summary should point to the shared list, because someone changing a parameter name will look there first.

A test should pin the parameters each operation puts on the command: the names in order, and the values for a mixed-case Numero with surrounding spaces and a blank Observaciones. It should cover all four operations, expecting normalized text for insert and modify and raw text for query and delete, with the retentions present only for the insert. As objConexion is a private field, such a test probably needs reflection or a test database whose procedures record what they receive. No public member changes its name or signature, so existing callers compile as they are.

@@ -17,6 +17,8 @@
     /// <summary>
     /// Every public method puts its parameters on the command owned by objConexion, so the
     /// parameter names used here must match the stored procedure each method names in procName.
+    /// The main columns shared by query, insert, modify and delete are listed only once, in
+    /// AgregarParametrosPrincipales.
     /// </summary>
     public class NotasCredito
     {
@@ -499,28 +501,50 @@
         }
 
         /// <summary>
-        /// Sends Id, Numero, the employee, audit and status fields, plus the range bounds and
-        /// IdCliente. Values go exactly as set, with no trimming or upper-casing. The matching rows
-        /// end up in DT.
-        /// </summary>
-        public void ConsultarNotasCredito()
-        {
-            string procName = "ConsultarNotasCredito";
+        /// Text rule for the saved main columns: trimmed and upper-cased, with null, empty or
+        /// whitespace-only text returned as null.
+        /// </summary>
+        private static string NormalizarTexto(string texto)
+        {
+            // For example, "  nc-12 " gives "NC-12", while "   " or null gives null. The null check
+            // comes first, so Trim is never called on a null string.
+            return (texto != null && texto.Trim() != "" ? texto.Trim().ToUpper() : null);
+        }
+
+        /// <summary>
+        /// Adds the main columns that the query, insert, modify and delete procedures all receive.
+        /// Numero and Observaciones are arguments because each operation decides whether they go
+        /// as set or normalized; the other values are read from the properties. Parameters that
+        /// only one procedure takes are added by its own method after this call.
+        /// </summary>
+        private void AgregarParametrosPrincipales(string numero, string observaciones)
+        {
             objConexion.ObjComando.Parameters.Add(new SqlParameter("Id", Id));
-            objConexion.ObjComando.Parameters.Add(new SqlParameter("Numero", Numero));
+            objConexion.ObjComando.Parameters.Add(new SqlParameter("Numero", numero));
             objConexion.ObjComando.Parameters.Add(new SqlParameter("IdFactura", IdFactura));
             objConexion.ObjComando.Parameters.Add(new SqlParameter("Fecha", Fecha));
             objConexion.ObjComando.Parameters.Add(new SqlParameter("IdEmpleadoElaboro", IdEmpleadoElaboro));
             objConexion.ObjComando.Parameters.Add(new SqlParameter("IdEmpleadoReviso", IdEmpleadoReviso));
             objConexion.ObjComando.Parameters.Add(new SqlParameter("IdEmpleadoAprobo", IdEmpleadoAprobo));
             objConexion.ObjComando.Parameters.Add(new SqlParameter("IdEmpleadoContabilizo", IdEmpleadoContabilizo));
-            objConexion.ObjComando.Parameters.Add(new SqlParameter("Observaciones", Observaciones));
+            objConexion.ObjComando.Parameters.Add(new SqlParameter("Observaciones", observaciones));
             objConexion.ObjComando.Parameters.Add(new SqlParameter("Anulado", Anulado));
             objConexion.ObjComando.Parameters.Add(new SqlParameter("Total", Total));
             objConexion.ObjComando.Parameters.Add(new SqlParameter("IdUsuarioInserto", IdUsuarioInserto));
             objConexion.ObjComando.Parameters.Add(new SqlParameter("FechaInserto", FechaInserto));
             objConexion.ObjComando.Parameters.Add(new SqlParameter("IdUsuarioModifico", IdUsuarioModifico));
             objConexion.ObjComando.Parameters.Add(new SqlParameter("FechaModifico", FechaModifico));
+        }
+
+        /// <summary>
+        /// Sends Id, Numero, the employee, audit and status fields, plus the range bounds and
+        /// IdCliente. Values go exactly as set, with no trimming or upper-casing. The matching rows
+        /// end up in DT.
+        /// </summary>
+        public void ConsultarNotasCredito()
+        {
+            string procName = "ConsultarNotasCredito";
+            AgregarParametrosPrincipales(Numero, Observaciones);
             objConexion.ObjComando.Parameters.Add(new SqlParameter("FechaInicial", FechaInicial));
             objConexion.ObjComando.Parameters.Add(new SqlParameter("FechaFinal", FechaFinal));
             objConexion.ObjComando.Parameters.Add(new SqlParameter("TotalInicial", TotalInicial));
@@ -540,23 +564,7 @@
         public void IngresarNotasCredito()
         {
             string procName = "IngresarNotasCredito";
-            objConexion.ObjComando.Parameters.Add(new SqlParameter("Id", Id));
-            // For example, "  nc-12 " is sent as "NC-12", while "   " or null is sent as null. The
-            // null check comes first, so Trim is never called on a null string.
-            objConexion.ObjComando.Parameters.Add(new SqlParameter("Numero", (Numero != null && Numero.Trim() != "" ? Numero.Trim().ToUpper() : null)));
-            objConexion.ObjComando.Parameters.Add(new SqlParameter("IdFactura", IdFactura));
-            objConexion.ObjComando.Parameters.Add(new SqlParameter("Fecha", Fecha));
-            objConexion.ObjComando.Parameters.Add(new SqlParameter("IdEmpleadoElaboro", IdEmpleadoElaboro));
-            objConexion.ObjComando.Parameters.Add(new SqlParameter("IdEmpleadoReviso", IdEmpleadoReviso));
-            objConexion.ObjComando.Parameters.Add(new SqlParameter("IdEmpleadoAprobo", IdEmpleadoAprobo));
-            objConexion.ObjComando.Parameters.Add(new SqlParameter("IdEmpleadoContabilizo", IdEmpleadoContabilizo));
-            objConexion.ObjComando.Parameters.Add(new SqlParameter("Observaciones", (Observaciones != null && Observaciones.Trim() != "" ? Observaciones.Trim().ToUpper() : null)));
-            objConexion.ObjComando.Parameters.Add(new SqlParameter("Anulado", Anulado));
-            objConexion.ObjComando.Parameters.Add(new SqlParameter("Total", Total));
-            objConexion.ObjComando.Parameters.Add(new SqlParameter("IdUsuarioInserto", IdUsuarioInserto));
-            objConexion.ObjComando.Parameters.Add(new SqlParameter("FechaInserto", FechaInserto));
-            objConexion.ObjComando.Parameters.Add(new SqlParameter("IdUsuarioModifico", IdUsuarioModifico));
-            objConexion.ObjComando.Parameters.Add(new SqlParameter("FechaModifico", FechaModifico));
+            AgregarParametrosPrincipales(NormalizarTexto(Numero), NormalizarTexto(Observaciones));
             // The retention amounts are sent only from this method, so a later
             // ModificarNotasCredito call does not pass new retention values.
             objConexion.ObjComando.Parameters.Add(new SqlParameter("ReteIva", ReteIva));
@@ -577,23 +585,9 @@
         public void ModificarNotasCredito()
         {
             string procName = "ModificarNotasCredito";
-            objConexion.ObjComando.Parameters.Add(new SqlParameter("Id", Id));
-            objConexion.ObjComando.Parameters.Add(new SqlParameter("Numero", (Numero != null && Numero.Trim() != "" ? Numero.Trim().ToUpper() : null)));
-            objConexion.ObjComando.Parameters.Add(new SqlParameter("IdFactura", IdFactura));
-            objConexion.ObjComando.Parameters.Add(new SqlParameter("Fecha", Fecha));
-            objConexion.ObjComando.Parameters.Add(new SqlParameter("IdEmpleadoElaboro", IdEmpleadoElaboro));
-            objConexion.ObjComando.Parameters.Add(new SqlParameter("IdEmpleadoReviso", IdEmpleadoReviso));
-            objConexion.ObjComando.Parameters.Add(new SqlParameter("IdEmpleadoAprobo", IdEmpleadoAprobo));
-            objConexion.ObjComando.Parameters.Add(new SqlParameter("IdEmpleadoContabilizo", IdEmpleadoContabilizo));
-            objConexion.ObjComando.Parameters.Add(new SqlParameter("Observaciones", (Observaciones != null && Observaciones.Trim() != "" ? Observaciones.Trim().ToUpper() : null)));
-            objConexion.ObjComando.Parameters.Add(new SqlParameter("Anulado", Anulado));
-            objConexion.ObjComando.Parameters.Add(new SqlParameter("Total", Total));
             // The insert audit fields are sent on update as well, so they must hold the values the
             // procedure expects. Unset, they go as null.
-            objConexion.ObjComando.Parameters.Add(new SqlParameter("IdUsuarioInserto", IdUsuarioInserto));
-            objConexion.ObjComando.Parameters.Add(new SqlParameter("FechaInserto", FechaInserto));
-            objConexion.ObjComando.Parameters.Add(new SqlParameter("IdUsuarioModifico", IdUsuarioModifico));
-            objConexion.ObjComando.Parameters.Add(new SqlParameter("FechaModifico", FechaModifico));
+            AgregarParametrosPrincipales(NormalizarTexto(Numero), NormalizarTexto(Observaciones));
             objConexion.SpName = procName;
             objConexion.ModificarComandoSP();
             FilasAfectadas = objConexion.FilasAfectadas;
@@ -657,21 +651,7 @@
         public void EliminarNotasCredito()
         {
             string procName = "EliminarNotasCredito";
-            objConexion.ObjComando.Parameters.Add(new SqlParameter("Id", Id));
-            objConexion.ObjComando.Parameters.Add(new SqlParameter("Numero", Numero));
-            objConexion.ObjComando.Parameters.Add(new SqlParameter("IdFactura", IdFactura));
-            objConexion.ObjComando.Parameters.Add(new SqlParameter("Fecha", Fecha));
-            objConexion.ObjComando.Parameters.Add(new SqlParameter("IdEmpleadoElaboro", IdEmpleadoElaboro));
-            objConexion.ObjComando.Parameters.Add(new SqlParameter("IdEmpleadoReviso", IdEmpleadoReviso));
-            objConexion.ObjComando.Parameters.Add(new SqlParameter("IdEmpleadoAprobo", IdEmpleadoAprobo));
-            objConexion.ObjComando.Parameters.Add(new SqlParameter("IdEmpleadoContabilizo", IdEmpleadoContabilizo));
-            objConexion.ObjComando.Parameters.Add(new SqlParameter("Observaciones", Observaciones));
-            objConexion.ObjComando.Parameters.Add(new SqlParameter("Anulado", Anulado));
-            objConexion.ObjComando.Parameters.Add(new SqlParameter("Total", Total));
-            objConexion.ObjComando.Parameters.Add(new SqlParameter("IdUsuarioInserto", IdUsuarioInserto));
-            objConexion.ObjComando.Parameters.Add(new SqlParameter("FechaInserto", FechaInserto));
-            objConexion.ObjComando.Parameters.Add(new SqlParameter("IdUsuarioModifico", IdUsuarioModifico));
-            objConexion.ObjComando.Parameters.Add(new SqlParameter("FechaModifico", FechaModifico));
+            AgregarParametrosPrincipales(Numero, Observaciones);
             objConexion.SpName = procName;
             objConexion.EliminarComandoSP();
             FilasAfectadas = objConexion.FilasAfectadas;
